A plane that both dies and explodes has its unit camera unregistered twice, though it was registered only once. Make sure each registration is undone at most once, whichever event comes first, so the camera manager never gets a removal for a camera already gone.

Start registers the plane's camera once with CameraManager, but two places take it out again. OnDeath calls RemoveUnitCamera, and so does the explosion handling in UpdatePerspective, just before it passes the captured pose to DeadPerspective. Both calls use the same game object, RegisterTeam and PerspectiveIdent, and neither knows about the other. The comment in OnDeath says that the switch to the dead view still waits for Explosive.IsExploded, so a death followed by an explosion is an expected sequence, and it sends a second removal for an entry that is already gone. How CameraManager reacts to that still has to be checked; it is probably a wasted call at best.

I can't simply drop one of the calls. Death may come without this perspective ever seeing an explosion, and an explosion may be seen before OnDeath arrives, so both paths must be able to unregister. What is missing is a record of whether the registration is still standing. I keep that as a bool next to a small method that both paths call, and I leave the pose handover where it is, because the dead view must still take over when the camera has already been unregistered. Making the manager tolerant of repeats would be the alternative, but this class owns the registration and knows when it ends.

Take a plane that dies and then explodes while its view is still being updated. Today RemoveUnitCamera runs twice, once from each path; afterwards it runs once, from OnDeath, and the explosion goes straight on to SetPerspective. With the explosion first, the count also drops from two to one, and the later OnDeath does nothing. A plane that only dies gets one removal before and after.

I set the flag before calling RegisterUnitCamera and clear it before calling RemoveUnitCamera, so it is already right if the manager calls back into this object during either call. One difference is that a death arriving before Start no longer sends a removal, since nothing is registered yet; Start would still register the camera afterwards, as it does now. A test should count removals for death then explosion, explosion then death, and death alone, expecting one each time, and check that the dead view still receives the pose when death came first. The header comment also needs to say that the explosion unregisters only if death has not.

@@ -3,8 +3,8 @@
  * explodes. Start builds a compound perspective from the alive and dead elements, reads the
  * plane's team and registers the camera with CameraManager. The ICameraPerspective members
  * delegate to that compound. UpdatePerspective checks the explosive on each call, and the first
- * time it sees an explosion it unregisters the camera and hands the current pose to the dead
- * element.
+ * time it sees an explosion it unregisters the camera, unless death already did so, and hands the
+ * current pose to the dead element.
  */
 using UnityEngine;
 
@@ -59,7 +59,7 @@
 				// the alive view was.
 				Vector3 position = Compound.Position;
 				Quaternion rotation = Compound.Rotation;
-				CameraManager.Instance.RemoveUnitCamera(this.gameObject, this.RegisterTeam, this.PerspectiveIdent);
+				UnregisterCamera();
 				DeadPerspective.SetPerspective(position, rotation);
 				if(!wasCrashedFromLowAltitude)
 				{
@@ -86,6 +86,7 @@
 
 		RegisterTeam = this.gameObject.GetComponent<ITeamAssignment>().Team;
 
+		IsCameraRegistered = true;
 		CameraManager.Instance.RegisterUnitCamera(
 			this.gameObject,
 			this.RegisterTeam,
@@ -98,6 +99,17 @@
 	{
 		// Death only unregisters the camera. The switch to the dead view still waits for
 		// Explosive.IsExploded in UpdatePerspective.
+		UnregisterCamera();
+	}
+
+	// Death and explosion can both end the registration, in either order. Only the first one
+	// removes the camera.
+	bool IsCameraRegistered;
+	void UnregisterCamera()
+	{
+		if (!IsCameraRegistered)
+			return;
+		IsCameraRegistered = false;
 		CameraManager.Instance.RemoveUnitCamera(this.gameObject, this.RegisterTeam, this.PerspectiveIdent);
 	}
 
